Tutorial images can spill out of the area reserved for them. A sprite that is only slightly wider than tall is stretched to the full width, and its height may then exceed the permitted maximum; a tall or square sprite can overflow sideways in a narrow area. Every image should stay within both limits, keep its proportions and be as large as fits. Images that already fit should keep their current size.

SetImage picks the limiting side by comparing the sprite with itself: if imageW is greater than imageH, the width becomes imageMaxWidth and the height follows from the ratio; otherwise the height becomes imageMaxHeight and the width follows. The derived side is never checked against its own maximum. That is only safe when the sprite is at least as elongated as the area in the same direction. The shape of the area decides which side runs out first, and the present condition leaves it out entirely.

Take an area of 800 by 400 and a sprite of 500 by 400. The sprite is wider than tall, so today the ratio is 0.8 and the size becomes 800 by 640, which is 240 units too tall. With the new rule, the height at full width is again 640, this is more than 400, and so the height is set to 400 and the width to 400 times 1.25, giving 500 by 400. The mirrored case is a square sprite in an area of 600 by 800: today it takes the else branch and becomes 800 by 800, while the new rule finds a height of 600 at full width, accepts it and gives 600 by 600.

I want the decision to rest on the result and not on the sprite's orientation: work out the height at full width, keep that if it is within imageMaxHeight, and otherwise fit by height. When full width is too tall, fitting by height necessarily gives a width below imageMaxWidth, so one comparison covers both axes. Clamping the derived side after the existing branches would also stop the overflow, but it would distort the picture. Scaling both sides by the smaller of two factors is equivalent on paper, yet it can leave the limiting side a rounding error away from its maximum. Assigning the maximum directly, as the code does now, avoids that.

Sprites that fit today keep their size. A size that touches one maximum and respects the other is already the largest that fits, so the new rule arrives at the same one, through the same ratio and multiplication. The 200 by 100 sprite with a maximum width of 800 still becomes 800 by 400, provided the area is at least 400 high. The null case stays as it is, because the size is only computed inside the existing null check. The comment that says the longer side is set to its maximum is no longer true, so the explanation has to change with the rule.

I put the calculation in a small private method outside the region, since it is no part of the interface. Tests should pin down a mildly wide sprite in a wider area, a square one in a narrow area, and a sprite with exactly the proportions of the area, which should fill it up to rounding. One very wide and one very tall sprite should confirm the sizes that are already right.

@@ -182,23 +182,7 @@
             image.sprite = s;
             if ( s != null )
             {
-                var imageW = s.rect.width;
-                var imageH = s.rect.height;
-                // The longer side is set to its maximum and the other keeps the aspect ratio. For
-                // example, a 200×100 sprite with a maximum width of 800 gives a ratio of 0.5 and a
-                // size of 800×400. Square or taller sprites are fitted by height instead.
-                if ( imageW > imageH )
-                {
-                    var ratio = imageH / imageW;
-                    imageW = imageMaxWidth;
-                    image.rectTransform.sizeDelta = new Vector2( imageW, imageW * ratio );
-                }
-                else 
-                {
-                    var ratio = imageW / imageH;
-                    imageH = imageMaxHeight;
-                    image.rectTransform.sizeDelta = new Vector2( imageH * ratio, imageH );;
-                }
+                image.rectTransform.sizeDelta = GetFittedImageSize( s.rect.width, s.rect.height );
                 // Marks the layout dirty so the new sizeDelta is picked up.
                 image.SetLayoutDirty();
             }
@@ -226,5 +210,21 @@
             skipOnboardingInfo.ResetAnimation();
         }
         #endregion
+
+        /// <summary>
+        /// Largest size with the given proportions that exceeds neither imageMaxWidth nor
+        /// imageMaxHeight.
+        /// </summary>
+        Vector2 GetFittedImageSize( float imageW, float imageH )
+        {
+            // Full width is used whenever the resulting height still fits. For example, a 500×400
+            // sprite in an 800×400 area would become 800×640, so it is fitted by height instead
+            // and ends up as 500×400.
+            var heightAtMaxWidth = imageMaxWidth * ( imageH / imageW );
+            if ( heightAtMaxWidth <= imageMaxHeight )
+                return new Vector2( imageMaxWidth, heightAtMaxWidth );
+
+            return new Vector2( imageMaxHeight * ( imageW / imageH ), imageMaxHeight );
+        }
     }   
 }
